The progress panel shows only a bar and a "処理中 (n/max)" count. On a long run there is no sign of how long it has been going or how long is left. With a maximum of 1 the bar is a marquee and nothing on it moves in a useful way. The throttling can also drop the final count: with a maximum of 2599 the label stops at 2575. A count above the maximum throws. The panel should show the elapsed time, updated even between counts, and an estimate of the time left for counted runs. It should always draw the last count and cope with counts past the maximum.

The progress panel is driven from outside by three calls. panel_ini with panel.p4 sets the label and resets the bar style. set_progressBar1_Maximum sets the range, chooses Marquee when max is 1 and Blocks otherwise, zeroes Value and works out step. set_progressBar1_StepUP is then called repeatedly with a count and a message. It returns early when cnt is below progressBar1.Value + step. Otherwise it sets Value to cnt, writes msg + "処理中 (" + cnt + "/" + Maximum + ")" into p4_label and refreshes. Nothing in the panel knows when the run started, so the label can only ever say how far along it is, never how long it has taken or will take.

The throttle has a gap at the end. step is Maximum / 100 for maxima of 100 or more. When counts arrive one by one, the bar is drawn at multiples of step, and the last multiple below Maximum is where drawing stops unless Maximum is itself reachable by a whole step. Take max 2599: step is 25, the drawn values climb to 2575, and cnt 2599 then fails the test, because 2599 < 2575 + 25. The label freezes at 2575/2599 even though the job finished. Max 2500 happens to work because 2500 is 2475 + 25, but that is luck.

The other sharp edge is Value = cnt with no bound. ProgressBar rejects a Value above Maximum with an exception. The count comes from a background worker's ProgressPercentage, so one count too many reaches the UI thread as a crash. The safe-mode code sets the maximum to jobs.Count and feeds ProgressPercentage straight through, so an off-by-one there would surface here.

I want the label to carry two more pieces: the elapsed time since the run began, and for counted runs an estimate of what remains. The natural start of a run is set_progressBar1_Maximum, since every caller has to call it before counting. So I record DateTime.Now there in a new progress_start field. I also remember the last count and message that StepUP drew, so the text can be rebuilt without a new count. set_p4 puts progress_start back to DateTime.MinValue, which I use to mean "no run, show no time", so a panel set up but never given a maximum shows exactly what it shows today.

Updating the time only when a count arrives would be wrong for the case that most needs it. With a maximum of 1 the bar is a marquee and StepUP draws nothing until the count reaches 1. Counts can also be far apart when individual jobs are slow. So a System.Windows.Forms.Timer with a one-second interval redraws the text. I choose the Windows Forms timer rather than a threading timer because its Tick runs on the UI thread, the same thread StepUP already runs on through ProgressChanged, so both can touch p4_label without marshalling. I spell the type out in full so it cannot be confused with another Timer if an import is added later. The timer is created in the constructor and disposed when the form is disposed, because it is not part of the designer's component container.

Stopping the timer matters as much as starting it. p4_button_cancel_Click hides the form, and the safe-mode code hides form12_safe when it is done, so the visibility change is the common point. Form12_VisibleChanged already has a branch for becoming invisible. I turn it into a block that stops the timer and then does the existing Modal check unchanged. As a second guard, the Tick handler stops itself when panel_mode is no longer p4. set_p4 also stops it, so a reused instance never carries a running clock from an earlier run into a new setup.

The estimate is the plain linear one. done is progress_cnt minus Minimum and total is Maximum minus Minimum. When done is positive and below total, remaining seconds are elapsed seconds times (total − done) / done. I show it only in Blocks style: in Marquee there is nothing to extrapolate, and a count equal to the maximum has nothing left. Times are formatted as m:ss, switching to h:mm:ss once an hour has passed. That keeps the label short for the usual few-minute runs.

For an example, take max 2500, so step is 25. Say 20 seconds have passed when cnt 500 arrives with msg "暗号化". Today the label reads "暗号化処理中 (500/2500)". Afterwards it reads "暗号化処理中 (500/2500)  経過 0:20  残り 約 1:20", because 20 × 2000 / 500 is 80 seconds. A second later, with no new count, the timer rewrites it as "経過 0:21 残り 約 1:24". The estimate drifts slightly while waiting, which is honest: the run is taking longer than the last rate suggested.

For the end of a run, the StepUP condition becomes cnt < Value + step and cnt < Maximum. Counts that reach the maximum are always drawn. With max 2599, cnt 2599 now passes, because 2599 < 2599 is false. The label ends at 2599/2599 with the elapsed time and no remaining part, since done equals total. Ordinary skipping is untouched: Value 50 with step 25 still skips 60 and draws 75, so the comment keeps that example and adds the new one.

For counts past the maximum, the bar takes Math.Min(cnt, Maximum), so it simply stays full. The label still prints cnt as passed, as it does today, so a too-large count stays visible instead of being hidden. The estimate guard done < total keeps such a count from producing a negative remaining time. Counts below the current Value still return early, as before, since they are also below Maximum. This matters because a ProgressChanged can arrive after processing has finished.

Marquee behaviour with max 1 stays as it was for counts. step is 1, so cnt 0 is skipped (0 < 1 and 0 < 1) and cnt 1 is drawn, exactly as under the old test. The difference is that from the first second onward the label shows "処理中 (0/1)  経過 0:01" and keeps ticking. This replaces the empty label that set_p4 left, and the safe-mode caller passes "" there anyway. Where set_p4 did get a message, the timer will overwrite it once a second after the maximum is set. I accept that, because a counted or marquee run should show its status line.

I keep set_progressBar1_Maximum's existing order: range, style, Value = 0, step. The clock is started only after that, so a range that throws leaves no timer running. progress_cnt starts at the zeroed Value and progress_msg at "", so the first tick has something consistent to draw. The top-of-file summary gains a sentence about the times, and the set_p4 comment now says that Maximum starts the clock which set_p4 resets.

Other panels are unaffected. The timer only starts in set_progressBar1_Maximum, and the Tick handler refuses to draw outside p4. The label is longer now, though, so it is probably worth checking that p4_label in the designer is wide enough or wraps, so the remaining time is not cut off.

A test should pin down four things. First, max 2599 followed by counts 1 through 2599 ends with Value 2599 and a label containing "(2599/2599)". Second, a count of Maximum + 1 sets Value to Maximum without throwing. Third, with max 1, cnt 0 leaves the label untouched by StepUP while cnt 1 draws it. Fourth, after Hide the timer is no longer enabled. The time text itself is best checked only for its prefix "経過", since the seconds depend on the clock.

@@ -6,7 +6,8 @@
  * Buttons end the dialog with Hide, so the same instance is kept and set up again on the next
  * panel_ini. panel_mode records the active panel and decides what FormClosing does. The width
  * panel pushes values to form1 and puts the original width back unless OK is pressed, and the
- * progress panel's cancel asks form1 to stop its background worker.
+ * progress panel's cancel asks form1 to stop its background worker; while a run is shown the
+ * progress panel also shows the elapsed time and, for counted runs, an estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
 
          form1 = fm1;
 
+         progress_timer = new System.Windows.Forms.Timer();
+         progress_timer.Interval = 1000;                                           //経過時間を1秒ごとに更新
+         progress_timer.Tick += progress_timer_Tick;
+         this.Disposed += (s, ev) => progress_timer.Dispose();
+
          this.ShowInTaskbar = false;
          this.FormBorderStyle = FormBorderStyle.FixedSingle;
          this.MaximizeBox = false;
@@ -120,7 +126,11 @@
             this.Activate();                                                       //これを入れないと画面表示後すぐにパスワード入力できない
             this.Focus();
          }
-         else if (this.Modal) this.DialogResult = DialogResult.Cancel;        //Mono は Hide() で閉じたモーダルの後、他の画面を無効のままにする
+         else
+         {
+            progress_timer.Stop();                                                 //非表示の間は経過時間を更新しない
+            if (this.Modal) this.DialogResult = DialogResult.Cancel;            //Mono は Hide() で閉じたモーダルの後、他の画面を無効のままにする
+         }
       }
       /// <summary>
       /// Shared cancel path: clearing input_text before hiding is what lets the caller tell a
@@ -337,8 +347,11 @@
          this.Width = this.panel_4.Width + 6;
          this.Height = this.panel_4.Height + 32;
          this.panel_4.Dock = DockStyle.Fill;
-         // set_progressBar1_Maximum later replaces this style with Marquee or Blocks.
+         // set_progressBar1_Maximum later replaces this style with Marquee or Blocks and starts
+         // the clock that is reset here.
          progressBar1.Style = ProgressBarStyle.Continuous;
+         progress_timer.Stop();
+         progress_start = DateTime.MinValue;
       }
 
       #endregion
@@ -524,6 +537,21 @@
       /// Smallest advance of cnt that set_progressBar1_StepUP will draw.
       /// </summary>
       int step = 1;
+      /// <summary>
+      /// Moment set_progressBar1_Maximum started the run; DateTime.MinValue means no run, so no
+      /// time is shown.
+      /// </summary>
+      DateTime progress_start = DateTime.MinValue;
+      /// <summary>
+      /// Last count and message drawn by set_progressBar1_StepUP, reused by the once-a-second
+      /// redraw of the times.
+      /// </summary>
+      int progress_cnt = 0;
+      string progress_msg = "";
+      /// <summary>
+      /// Redraws the progress text every second while panel 4 runs; stopped when the form hides.
+      /// </summary>
+      System.Windows.Forms.Timer progress_timer;
       public void set_progressBar1_Maximum(int mini, int max)
       {
          progressBar1.Minimum = mini;
@@ -535,15 +563,65 @@
          // About a hundred redraws per run, e.g. max 2500 gives step 25; any max below 100 gives
          // step 1.
          step = progressBar1.Maximum >= 100 ? progressBar1.Maximum / 100 : 1;
+
+         // Starts the clock for the elapsed and remaining times; the timer redraws them once a
+         // second even when no count arrives, e.g. during a long Marquee run.
+         progress_start = DateTime.Now;
+         progress_cnt = progressBar1.Value;
+         progress_msg = "";
+         progress_timer.Start();
       }
       public void set_progressBar1_StepUP(int cnt, string msg)
       {
          // Ignores counts that advance by less than step, e.g. Value 50 with step 25 skips cnt 60
-         // and draws cnt 75.
-         if (cnt < progressBar1.Value + step) return;
-         progressBar1.Value = cnt;
-         p4_label.Text = msg + "処理中 (" + cnt.ToString() + "/" + progressBar1.Maximum.ToString() + ")";
+         // and draws cnt 75, but always draws a count that reaches Maximum, e.g. max 2599 with
+         // step 25 draws 2575 and then 2599.
+         if (cnt < progressBar1.Value + step && cnt < progressBar1.Maximum) return;
+         // Counts beyond Maximum fill the bar instead of throwing; the label still shows cnt.
+         progressBar1.Value = Math.Min(cnt, progressBar1.Maximum);
+         progress_cnt = cnt;
+         progress_msg = msg;
+         show_progress_text();
          this.Refresh();
+      }
+      /// <summary>
+      /// Writes the count and, once a run has started, the elapsed time; Blocks runs that are
+      /// part done also get the time left, e.g. 20 seconds at 500/2500 gives "残り 約 1:20".
+      /// </summary>
+      void show_progress_text()
+      {
+         string text = progress_msg + "処理中 (" + progress_cnt.ToString() + "/" + progressBar1.Maximum.ToString() + ")";
+         if (progress_start != DateTime.MinValue)
+         {
+            TimeSpan elapsed = DateTime.Now - progress_start;
+            text += "  経過 " + format_time(elapsed);
+
+            int done = progress_cnt - progressBar1.Minimum;
+            int total = progressBar1.Maximum - progressBar1.Minimum;
+            if (progressBar1.Style == ProgressBarStyle.Blocks && done > 0 && done < total)
+            {
+               double rest = elapsed.TotalSeconds * (total - done) / done;
+               text += "  残り 約 " + format_time(TimeSpan.FromSeconds(rest));
+            }
+         }
+         p4_label.Text = text;
+      }
+      string format_time(TimeSpan t)
+      {
+         // Under an hour gives m:ss, e.g. 80 seconds gives "1:20"; longer gives h:mm:ss.
+         int h = (int)t.TotalHours;
+         if (h > 0) return h.ToString() + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+         return t.Minutes.ToString() + ":" + t.Seconds.ToString("00");
+      }
+      private void progress_timer_Tick(object sender, EventArgs e)
+      {
+         // Only the progress panel has times to redraw.
+         if (panel_mode != panel.p4)
+         {
+            progress_timer.Stop();
+            return;
+         }
+         show_progress_text();
       }
 
       private void p4_button_cancel_Click(object sender, EventArgs e)
